When several faces of the same body are selected and the top surface command is run, only one of them ends up blue. The face handled last wins, and the others lose their color without any sign to the user. A top side made of more than one face therefore cannot be marked at all. Every selected face should be blue after one run, and every other face of those bodies should have its color cleared. Selecting one face per body must give the same result as now, and bodies without a selected face must stay untouched.

The present loop handles each selected face completely before it looks at the next one. It takes the owning body, sets the color of every face in that body to null, and then sets the selected face to Color.Blue. With one face per body this is exactly right: old marks go and the new one appears.

The trouble starts with the second face from the same body. Its pass clears the whole body again, including the face that turned blue a moment earlier. The comment in the loop says as much: the later face in the selection ends up blue because its pass clears the first. The cause is purely the order of work, since clearing and painting are interleaved per face when they belong to separate stages.

Take a body with four faces A, B, C and D, where A and C are selected in that order. Today the pass for A clears all four and paints A, then the pass for C clears all four and paints C. The result is C blue and A without color, from ten SetColor calls. With clearing finished before any painting, the four faces are cleared once and then A and C are painted. Both are blue, B and D are clear, and it takes six calls.

So the selection loop should only clear bodies and remember the accepted faces in a list, and a second loop should paint that list once the first is done. No clearing can then follow a painting, whatever the order of the selection. That matters when faces of two bodies are mixed, say A from one body, X from another, then C from the first. Today A is lost there as well; with two stages all three stay blue.

A smaller alternative is to keep the single loop and skip the clearing when the body has been seen already. That would work too, but then the correct result hangs entirely on recognizing the same body reliably. I prefer the version where the order alone guarantees the outcome, and where recognizing a body merely saves work. If a body were not recognized and got cleared twice, the result would still be correct, because painting has not begun.

The saving is worth having all the same. Selecting 50 faces of a 200-face body costs 50 times 201, or 10,050, color calls under the present loop. Clearing the body once and painting afterwards takes 250. A set of bodies already cleared is enough for this, since Add returns false for a body that is in it.

The key for that set should be the body's master, not the object reached through the selection. Colors are written through Master on the faces, so two placed copies of one component probably share the same masters and hence the same colors. Selecting A on one copy and C on the other should then behave like selecting both on one body. If the very same face is picked through two copies, it sits in the list twice and is painted twice, which is harmless.

The filter stays as it is. An object with no owning body, or one that is not a face, still hits the continue before anything is cleared or remembered. A selection holding only such objects leaves the list empty, the painting loop does nothing, and no body changes. An empty selection behaves the same way. The button is registered through the parameterless constructor, which I have no reason to touch.

One consequence needs a look outside this command. A processed body can now carry several blue faces, where the header comment promises only the one. If another command finds the top side by looking for a blue face, it may assume there is a single match and take the first. That still has to be checked. It does not affect anyone who keeps selecting one face per body, because that case ends with the same single blue face as before.

The comments have to follow the behavior. The header speaks of keeping only the one blue face, which becomes false, and the note about the later face winning describes exactly what goes away. The summary on the execute method should say that several faces of one body are allowed, since a user or maintainer would otherwise have to work that out from the loops. Moving the clearing into a small private method keeps the selection loop short and gives the reason for going through all faces a natural home.

A test, or a manual run in a document, should pin down a few results. Two selected faces of one body both come out blue, in either selection order, and a third face that was blue beforehand comes out clear. One selected face in each of two bodies gives one blue face in each. A body with no selected face keeps whatever colors it had. A selection that mixes faces with other objects treats the faces normally and ignores the rest.

@@ -1,6 +1,7 @@
 /*
- * Colors each selected face blue after clearing the colors of all faces in its body, so a
- * processed body keeps only the one blue face. Bodies with no selected face are left untouched.
+ * Clears the colors of all faces in each body that has a selected face, then colors every
+ * selected face blue, so a processed body keeps only its selected faces blue. Several faces of
+ * one body can be marked together. Bodies with no selected face are left untouched.
  * The button is enabled only while a Cryptlex license or trial is genuine, and the action does
  * nothing without an active window.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Expects every selected object to be a face within a design body; anything else leaves
-        /// desBody or face null and is skipped.
+        /// desBody or face null and is skipped. The selection may hold several faces of the same
+        /// body, in any order and mixed with faces of other bodies; all of them end up blue.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
@@ -74,6 +76,14 @@
 
             ICollection<IDocObject> en = window.ActiveContext.Selection;
 
+            // The faces to color. They are only collected while bodies are being cleared, and are
+            // colored once all the clearing is done.
+            var topFaces = new List<IDesignFace>();
+
+            // Colors are set on the masters, so a body is remembered by its master. This only
+            // saves repeated clearing; clearing a body twice would not change the result.
+            var clearedBodies = new HashSet<DesignBody>();
+
             foreach (IDocObject selIter in en)
             {
                 // A selected face yields its owning body here; an object outside any body gives
@@ -83,21 +93,34 @@
                 if (desBody == null || face == null)
                     continue;
 
-                // Every face in the body is cleared first, so a blue face set earlier in that body
-                // loses its color.
-                var faces = desBody.Faces;
-                foreach (IDesignFace face1 in faces)
+                // Add returns false when an earlier selected face belongs to the same body.
+                if (clearedBodies.Add(desBody.Master))
                 {
-                    face1.Master.SetColor(null, null);
+                    ClearFaceColors(desBody);
                 }
 
-                // When two faces of one body are selected, the later one in the selection ends up
-                // blue, because its pass clears the first.
-                face.Master.SetColor(null, Color.Blue);
-
+                topFaces.Add(face);
             }
 
+            // No body is cleared from here on, so every selected face keeps its blue, including
+            // two or more faces of one body.
+            foreach (IDesignFace topFace in topFaces)
+            {
+                topFace.Master.SetColor(null, Color.Blue);
+            }
+        }
 
+        /// <summary>
+        /// Clears the color of every face in the body, so a face left blue by an earlier run does
+        /// not stay marked next to the newly selected ones.
+        /// </summary>
+        private static void ClearFaceColors(IDesignBody desBody)
+        {
+            var faces = desBody.Faces;
+            foreach (IDesignFace face1 in faces)
+            {
+                face1.Master.SetColor(null, null);
+            }
         }
     }
 }
